The host session only understands buttons and input fields. A toggle or a TMP dropdown on a view can't be driven at all: tapping a toggle fails with "no Button", nothing can pick a dropdown option, and the screen listing shows neither control's state. A scripted run of any view that uses these controls gets stuck or misreads what the user sees.

Wanted:
- Tapping a toggle flips it, as a click would.
- A new `select` command picks a dropdown option by its text, or by its index written as `#N`.
- The screen listing shows toggles with on/off and dropdowns with their current choice and options.
- The unknown-command help lists `select`.

The session drives the app through `Run`, which knows tap, type, key, swipe, wait, screen and quit. `Tap` resolves a path and insists on a `Button` component. It returns "error: tap PATH: no Button" for anything else, then checks interactability, blocking canvas groups and the background cover, and finally invokes `onClick` inside `EngineHost.RunOnMain`. `Type` does a similar dance for a `TMP_InputField`, though it checks only for blocking canvas groups, not interactability or the background cover. It has its own path parsing: a quoted path, or the longest run of leading words that resolves to an object carrying an input field.

The other two stock controls a Unity UI is built from are missing. A `Toggle` is a `Selectable` but not a `Button`, so tapping it is refused. A `TMP_Dropdown` has no command at all.

The screen listing has the same blind spot. `Node` reports input fields, enabled buttons with their collected labels, free texts and images with a sprite. For a toggle it prints the label as a plain "text:" line and maybe the checkmark's image, but never whether the toggle is on. For a dropdown it walks into the children and prints the caption text as if it were static text. Nothing shows that the value can be chosen or what the choices are.

Rows have the same gap. `CollectButtons` gathers only buttons into the "[tap: ...]" part, so a toggle inside a list row has no tap path.

For toggles, I want `tap` itself to handle them rather than a new command, because a user taps a toggle just as they tap a button. `Tap` keeps looking for a `Button` first. Only when there is none does it look for a `Toggle`, so an object with both keeps today's behaviour exactly.

The interactability check moves to whichever `Selectable` was found. The error still reads "button not interactable" for buttons and reads "toggle not interactable" for toggles. The missing-component error becomes "no Button or Toggle", the one message change on this path.

The click itself is `toggle.isOn = !toggle.isOn`, run through `EngineHost.RunOnMain` like the button's `onClick`. That is what a pointer click on a Unity toggle does internally. Setting `isOn` raises `onValueChanged`, and it lets a toggle group apply its own rules.

For dropdowns, a tap is not enough. In a real UI a tap opens a template list that is built at run time, and tapping its generated items through paths would be brittle. A dedicated command is clearer, so I add `select PATH OPTION`.

`select` needs exactly the path splitting that `Type` already does, with a dropdown in place of an input field. Copying that block would leave two copies to drift. Instead I pull it into one generic helper, parameterised by the component type, the command name and a word for the error. `Type` then calls it with `TMP_InputField`, "type" and "input field". Its messages stay character for character: "error: type: unclosed quote", "error: type: no input field in '...'", and the `Resolve` error for a quoted path that doesn't resolve. The quoted case still returns whatever `Resolve` gives, and the unquoted case still tries the longest prefix first.

`Select` then runs the same guards as `Tap`, with "select" in the messages and `BlockingGroup ?? Covered` for blocking. It then looks the option up by exact text in `dropdown.options`. If no option has that text and the argument has the form "#N" with N in range, N is taken as the 0-based index. That mirrors the "#N" convention of path segments, and it helps when option texts repeat or are awkward to type.

Text is tried before the index, so an option literally named "#1" still wins. When nothing matches, the error lists the options so a script author can see what is available.

The value is set with `dropdown.value = index` inside `RunOnMain`, which raises `onValueChanged` as picking from the open list does. Like other successful commands, `select` returns an empty string, so `Settled` lets the app react before the next command.

Take a hypothetical settings view whose "Sound toggle" is on. Today `tap "Settings View/Sound toggle"` prints "error: tap Settings View/Sound toggle: no Button", and the screen shows only "text: Sound". With the new lines the screen shows "toggle Settings View/Sound toggle: Sound (on)". The tap prints nothing, the session settles, and the next screen shows "(off)".

A "Language dropdown" with options English and Deutsch, value 0, shows today as "text: English". With the new lines it shows "dropdown Settings View/Language dropdown: English (options: English, Deutsch)". `select Settings View/Language dropdown Deutsch` and `select Settings View/Language dropdown #1` both set value 1. `select Settings View/Language dropdown Français` prints "error: select Settings View/Language dropdown: no option 'Français' (options: English, Deutsch)".

In `Node`, the dropdown is reported like an input field: one line, then return without walking its children, so the caption isn't repeated as loose text. A value out of range prints an empty current choice rather than throwing. A toggle is reported like a button, with the label from `CollectTexts` plus "(on)" or "(off)" and "(disabled)" when not interactable. It sets `inButton`, so its label isn't printed twice. The own-image line is now skipped for toggles as it is for buttons; the checkmark child's image still appears, as a button's child images do.

`CollectTexts` with `skipNestedButtons` now also skips nested toggles, so a toggle's label doesn't leak into an enclosing button's label and vice versa. `CollectButtons` adds toggles with their state to a row's tap paths. A dropdown inside a row stays as today: its caption among the row's texts. The `Screen` summary, the class summary and the unknown-command help are updated to mention toggles, dropdowns and `select`.

Tests should pin down that tapping a toggle flips its `isOn` and the screen line changes from "(on)" to "(off)". They should also cover that a button tap is unaffected, and that `select` by text and by "#N" sets the value. Finally, an unknown option should produce the listing error, and the `type` error texts should stay identical after the refactor.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One run of the app as the phone would run it: starts the stand-in server, registers the scenes, loads
-    /// "start" and then drives the engine stand-in with the user's commands (tap, type, key, swipe, wait, screen).
+    /// "start" and then drives the engine stand-in with the user's commands (tap, type, select, key, swipe, wait,
+    /// screen).
     /// Used by Program and by the tests.
     /// </summary>
     public class HostSession : IDisposable
@@ -138,12 +139,13 @@
                 {
                     case "tap": return Settled(Tap(Unquote(rest)));
                     case "type": return Settled(Type(rest));
+                    case "select": return Settled(Select(rest));
                     case "key": return Settled(Key(rest));
                     case "swipe": return Settled(Swipe(rest));
                     case "wait": return Settled(Wait(rest));
                     case "screen": return Screen();
                     case "quit": Quit = true; return "";
-                    default: return "error: unknown command '" + cmd + "' (tap, type, key, swipe, wait, screen, quit)";
+                    default: return "error: unknown command '" + cmd + "' (tap, type, select, key, swipe, wait, screen, quit)";
                 }
             }
             catch (Exception e)
@@ -166,46 +168,27 @@
             if (go == null) return error;
             if (!go.activeInHierarchy) return "error: tap " + path + ": not active";
             Button button = go.GetComponent<Button>();
-            if (button == null) return "error: tap " + path + ": no Button";
-            if (!button.interactable) return "error: tap " + path + ": button not interactable";
+            Toggle toggle = button == null ? go.GetComponent<Toggle>() : null;
+            if (button == null && toggle == null) return "error: tap " + path + ": no Button or Toggle";
+            Selectable selectable = button != null ? (Selectable)button : toggle;
+            if (!selectable.interactable)
+                return "error: tap " + path + (button != null ? ": button not interactable" : ": toggle not interactable");
             string blocked = BlockingGroup(go.transform) ?? Covered(go.transform);
             if (blocked != null) return "error: tap " + path + ": blocked by " + blocked;
 
             EngineHost.Tap(ScreenPos(go.transform));
             // as Unity's event system does, inside main-loop work: continuations the click starts come back to the main loop
-            EngineHost.RunOnMain(() => button.onClick.Invoke());
+            if (button != null) EngineHost.RunOnMain(() => button.onClick.Invoke());
+            // a click on a toggle flips it; its group, if any, applies its own rules
+            else EngineHost.RunOnMain(() => toggle.isOn = !toggle.isOn);
             return "";
         }
 
         /// <summary>type PATH TEXT: PATH may be quoted; unquoted, the longest leading words naming an input field are the path.</summary>
         string Type(string rest)
         {
-            string path = null, text = null;
-            GameObject go = null;
-            string error = "error: type: no input field in '" + rest + "'";
-            if (rest.StartsWith("\""))
-            {
-                int close = rest.IndexOf('"', 1);
-                if (close < 0) return "error: type: unclosed quote";
-                path = rest.Substring(1, close - 1);
-                text = Unquote(rest.Substring(close + 1).Trim());
-                go = Resolve(path, out error);
-            }
-            else
-            {
-                string[] words = rest.Split(' ');
-                for (int i = words.Length; i >= 1 && go == null; i--)
-                {
-                    string candidate = string.Join(" ", words.Take(i));
-                    GameObject found = Resolve(candidate, out _);
-                    if (found != null && found.GetComponent<TMP_InputField>() != null)
-                    {
-                        go = found;
-                        path = candidate;
-                        text = Unquote(string.Join(" ", words.Skip(i)).Trim());
-                    }
-                }
-            }
+            string path, text, error;
+            GameObject go = PathAndText<TMP_InputField>("type", "input field", rest, out path, out text, out error);
             if (go == null) return error;
             if (!go.activeInHierarchy) return "error: type " + path + ": not active";
             TMP_InputField input = go.GetComponent<TMP_InputField>();
@@ -218,6 +201,69 @@
                 input.Select();
                 input.text = text;
             });
+            return "";
+        }
+
+        /// <summary>
+        /// Splits "PATH TEXT" for type and select: PATH may be quoted; unquoted, the longest leading words naming an
+        /// object with a T are the path. Returns null with error set when no such object is found.
+        /// </summary>
+        static GameObject PathAndText<T>(string cmd, string what, string rest, out string path, out string text, out string error)
+            where T : Component
+        {
+            path = null;
+            text = null;
+            error = "error: " + cmd + ": no " + what + " in '" + rest + "'";
+            if (rest.StartsWith("\""))
+            {
+                int close = rest.IndexOf('"', 1);
+                if (close < 0) { error = "error: " + cmd + ": unclosed quote"; return null; }
+                path = rest.Substring(1, close - 1);
+                text = Unquote(rest.Substring(close + 1).Trim());
+                return Resolve(path, out error);
+            }
+            string[] words = rest.Split(' ');
+            for (int i = words.Length; i >= 1; i--)
+            {
+                string candidate = string.Join(" ", words.Take(i));
+                GameObject found = Resolve(candidate, out _);
+                if (found != null && found.GetComponent<T>() != null)
+                {
+                    path = candidate;
+                    text = Unquote(string.Join(" ", words.Skip(i)).Trim());
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// select PATH OPTION: picks the option of a TMP_Dropdown with that text, else "#N" picks the N-th (0-based);
+        /// PATH as for type.
+        /// </summary>
+        string Select(string rest)
+        {
+            string path, option, error;
+            GameObject go = PathAndText<TMP_Dropdown>("select", "dropdown", rest, out path, out option, out error);
+            if (go == null) return error;
+            if (!go.activeInHierarchy) return "error: select " + path + ": not active";
+            TMP_Dropdown dropdown = go.GetComponent<TMP_Dropdown>();
+            if (dropdown == null) return "error: select " + path + ": no TMP_Dropdown";
+            if (!dropdown.interactable) return "error: select " + path + ": dropdown not interactable";
+            string blocked = BlockingGroup(go.transform) ?? Covered(go.transform);
+            if (blocked != null) return "error: select " + path + ": blocked by " + blocked;
+
+            int index = dropdown.options.FindIndex(o => o.text == option);
+            int n;
+            if (index < 0 && option.StartsWith("#") && int.TryParse(option.Substring(1), out n) &&
+                n >= 0 && n < dropdown.options.Count)
+                index = n;
+            if (index < 0)
+                return "error: select " + path + ": no option '" + option + "' (options: " +
+                    string.Join(", ", dropdown.options.Select(o => o.text)) + ")";
+
+            // as picking from the opened list does: the new value notifies onValueChanged
+            EngineHost.RunOnMain(() => dropdown.value = index);
             return "";
         }
 
@@ -372,7 +418,8 @@
         /// <summary>
         /// What a user sees: the visible views under "/Main Canvas" top first, down to the full-screen
         /// background, each with its visible texts,
-        /// input fields, buttons, images with a sprite and list rows; then the target frame rate.
+        /// input fields, buttons, toggles with their state, dropdowns with their choice and options, images with a
+        /// sprite and list rows; then the target frame rate.
         /// </summary>
         public string Screen()
         {
@@ -444,6 +491,17 @@
                 return;
             }
 
+            TMP_Dropdown dropdown = t.GetComponent<TMP_Dropdown>();
+            if (dropdown != null && dropdown.enabled)
+            {
+                string current = dropdown.value >= 0 && dropdown.value < dropdown.options.Count
+                    ? dropdown.options[dropdown.value].text : "";
+                sb.AppendLine("dropdown " + path + ": " + Flat(current ?? "") + " (options: " +
+                    string.Join(", ", dropdown.options.Select(o => Flat(o.text ?? ""))) + ")" +
+                    (dropdown.interactable ? "" : " (disabled)"));
+                return;
+            }
+
             Button button = t.GetComponent<Button>();
             if (button != null && button.enabled)
             {
@@ -454,12 +512,23 @@
                 inButton = true;
             }
 
+            Toggle toggle = t.GetComponent<Toggle>();
+            if (toggle != null && toggle.enabled)
+            {
+                var labels = new List<string>();
+                CollectTexts(t, labels, true);
+                string label = string.Join(" | ", labels);
+                sb.AppendLine("toggle " + path + (label.Length > 0 ? ": " + label : "") + (toggle.isOn ? " (on)" : " (off)") +
+                    (toggle.interactable ? "" : " (disabled)"));
+                inButton = true;
+            }
+
             TextMeshProUGUI text = t.GetComponent<TextMeshProUGUI>();
             if (text != null && text.enabled && !inButton && !string.IsNullOrEmpty(text.text))
                 sb.AppendLine("text: " + Flat(text.text));
 
             Image image = t.GetComponent<Image>();
-            if (image != null && image.enabled && button == null && image.sprite != null)
+            if (image != null && image.enabled && button == null && toggle == null && image.sprite != null)
                 sb.AppendLine("image " + path + ": " + SpriteName(image.sprite));
 
             bool rows = t.name == "Contents null";
@@ -484,6 +553,9 @@
         {
             Button button = t.GetComponent<Button>();
             if (button != null && button.enabled) buttons.Add(path + (button.interactable ? "" : " (disabled)"));
+            Toggle toggle = t.GetComponent<Toggle>();
+            if (toggle != null && toggle.enabled)
+                buttons.Add(path + (toggle.isOn ? " (on)" : " (off)") + (toggle.interactable ? "" : " (disabled)"));
             foreach (Transform c in Children(t))
             {
                 if (Shown(c)) CollectButtons(c, path + "/" + SegmentName(c), buttons);
@@ -498,7 +570,7 @@
             return texts;
         }
 
-        /// <summary>With skipNestedButtons, the texts of buttons below t are left out (a button's own label).</summary>
+        /// <summary>With skipNestedButtons, the texts of buttons and toggles below t are left out (their own labels).</summary>
         static void CollectTexts(Transform t, List<string> texts, bool skipNestedButtons)
         {
             TextMeshProUGUI text = t.GetComponent<TextMeshProUGUI>();
@@ -506,7 +578,7 @@
             foreach (Transform c in Children(t))
             {
                 if (!Shown(c)) continue;
-                if (skipNestedButtons && c.GetComponent<Button>() != null) continue;
+                if (skipNestedButtons && (c.GetComponent<Button>() != null || c.GetComponent<Toggle>() != null)) continue;
                 CollectTexts(c, texts, skipNestedButtons);
             }
         }
